Several tests check that something is switched off but never check that it comes back. The second music tap never checks that the muted icon hides again. The gear button is never clicked back to forward. Traffic is never shown to drive again after its pause. Resuming from pause never checks the pause flag or the clock label. A restart from the fail panel never checks the lives. Unpausing the game logic is never tested. A grab after a time-out checks only the car's steer, for one frame. Each way back should be pinned so a half-done restore cannot pass unnoticed.

The suite works the same way throughout. A test drives the scene into a state, checks what that state hides or stops, and then often moves on. The half of each round trip that restores things is mostly left to chance. These restore paths are where static state lingers in this game, so a bug there stays quiet until someone plays a second level or taps a toggle twice. I want every visible round trip in the file to check both directions.

Start with the music toggle. The first call to Music() checks both icons and the volume: Music hidden, closeMusic shown, volume 0. The second call checks only that Music is shown and that the volume is 1. If the handler forgot to hide closeMusic again, both icons would sit on top of each other and the test would still pass. One more assertion, that closeMusic is hidden after the second tap, closes that gap.

The gear button is the same kind of case. The pedal test restarts the car, clicks BackWard.OnClick on the Ward object, steps a frame and checks that Back is shown and For is hidden. It then holds the throttle for a second and sees z fall below -0.1. Nothing ever clicks the button a second time. Other tests set BackWard.BACK_FOR to true to mean reverse, and after the hit test the Back icon is shown. So a second click should clear BACK_FOR, show For and hide Back. I also want to drive forward after it. I restart the car and hold the throttle for one second, and z must pass 6, the same bound the test sets for the very first second of driving. I release the throttle first and release it again at the end, so the pedal state does not leak into later lines.

For the traffic car, one frame moves it from z to z + 0.3. Setting isPause false and then true holds it at z + 0.3 for the next frame. Then the test sets isPause false and at once teleports the car 31 units behind the camera, so nothing shows that the car moves again after the pause clears. I put one frame between clearing the pause and the teleport and expect z + 0.6, with the same three-decimal precision the test already uses. If clearing the pause left the car frozen, z would still read z + 0.3 and the check would fail.

The pause test has two gaps. After Escape it checks GameUI.pause, and that the wheel and the Time label are hidden. After OnResumeClick and one second it checks only the clock, down from 179 to 178, and that the wheel is back. It never checks that GameUI.pause is false again or that the Time label reappears. Level 3 is a timed level, so the label matters: a player who resumed would otherwise lose sight of the clock. I add both checks right after the existing wheel check.

The second gap in the same test is the restart from the pause menu. Today it checks three lives, 180 seconds and that life1 is shown. Restart starts from a paused state, though, and nothing checks that it also leaves the pause. I add checks that GameUI.pause is false and that the wheel and the Time label are shown again after the frame. I also extend the life icon check from life1 to all three through a small loop. With lifeNum forced to 1 before the restart, life2 and life3 were probably off too, so the loop is the stricter form. The comment above those lines now names the extra checks so it stays true.

The fail panel restart has a similar hole. The hit test runs until lifeNum reaches 0 and the fail panel shows. It then checks only that life3's activeSelf is false, and after OnRestartClick only that the panel is gone. Two things are loose there. First, it pins only the last icon being switched off, although at zero lives all three should be. The test uses activeSelf rather than Shown at that point, probably because the game panel is hidden under the fail panel. I keep activeSelf and loop over life1 to life3, which still includes the life3 check that is there today. Second, nothing says the restart gives the lives back. The pause menu restart is checked for three lives, so I check the same after a restart from the fail panel: lifeNum 3 and all three icons shown after the frame.

GameLogic's isPause has the same one-sided test. Setting it true must disable the logic script and pause and disable the car, and all three are asserted. Setting it back to false is never tried. I add that step and expect the inverse of each: logic enabled, car not paused, car enabled. The setter probably writes the three together, so a bug that forgets one of them on the way back is plausible and cheap to catch.

The last place is the wheel after a time-out. The test grabs the wheel, drags it, lets the level time out, replays, starts level 4 and grabs again while the touch still sits at (250, 130). Then, after a single frame, it checks only that s.car.steer is 0. That is thin for two reasons. The carried-over turn would most directly show in GameUI.actionAngle and in the wheel's drawn rotation, and the springs-back test already reads both of those quantities. Also, if the car eases its steer toward the wheel angle over several frames, one frame could still read 0 while a stale angle waits behind it.

So I check all three after the first frame: steer 0, actionAngle 0 and the wheel's localEulerAngles.z at 0 to one decimal. Then I run ten more frames with the finger held still and check all three again. A finger that has not moved since the grab must not turn the wheel. Under the present lines, a stale actionAngle of, say, 90 with steer eased at first would pass. With the new lines it fails at the actionAngle check on the very first frame.

I considered a broader rework of these tests, for example splitting the compound Assert.True conditions or swapping the wrap-sensitive euler angle reads for something else. That would change how existing checks read without closing any of the gaps above, so I leave those lines alone. Every check that exists today stays, and the new ones only add constraints or, for the life icons, widen two assertions into loops that contain the old cases.

Some edges need care. In the wheel test I read the rotation through the wheel variable the test already holds, with the same precision-1 compare the springs-back test uses, so an exact 0 passes. In the traffic test the extra frame comes before the teleport, so the hide-behind-the-camera check still sees the car 31 units behind. In the pedal test I restart the car after clicking back to forward. The restart probably does not touch BACK_FOR, and even if it resets it, the click left it false, so either way the forward drive applies.

The new assertions encode behaviour that the existing halves of each round trip already imply. Back to forward follows from forward to back, resume undoes what pause did, a fail panel restart matches a pause menu restart, unpause reverses pause, and a fresh grab starts straight. If any of them fails against the current scripts, that is a real restore bug in the game, not an overly strict test. That is the point of adding them.

@@ -93,6 +93,20 @@
 		Assert.Equal(0, s.car.currentGear);
 		// The gear reads 0, and z falling below -0.1 shows the car moved backwards.
 		Assert.True(s.car.transform.position.z < -0.1f);
+		s.ui.OnAccUp();
+
+		// A second click puts the car back in forward gear: the For icon returns, the Back icon
+		// goes, and one second of throttle drives forwards as far as it did at the start.
+		s.UI("GameUI").GetComponent<BackWard>().OnClick(s.UI("GameUI/Ward").gameObject);
+		Engine.Step();
+		Assert.True(s.Shown("GameUI/Ward/For"));
+		Assert.False(s.Shown("GameUI/Ward/Back"));
+		Assert.False(BackWard.BACK_FOR);
+		s.car.restart();
+		s.ui.OnAccDown();
+		Engine.Run(1);
+		Assert.True(s.car.transform.position.z > 6);
+		s.ui.OnAccUp();
 	}
 
 	[Fact]
@@ -144,8 +158,17 @@
 		s.ui.OnTouch(wheel);
 		Engine.Step();
 		// The touch still sits at (250, 130), since nothing called Untouch. A fresh grab must
-		// therefore not carry over the earlier turn.
+		// therefore not carry over the earlier turn, neither in the car's steer nor in the wheel
+		// angle and the wheel's drawn rotation.
 		Assert.Equal(0, s.car.steer);
+		Assert.Equal(0, GameUI.actionAngle);
+		Assert.Equal(0, wheel.transform.localEulerAngles.z, 1);
+		// Holding the finger still for 10 more frames must keep all three straight, so an old turn
+		// that is only eased in over several frames is caught too.
+		Engine.Run(0.2f);
+		Assert.Equal(0, s.car.steer);
+		Assert.Equal(0, GameUI.actionAngle);
+		Assert.Equal(0, wheel.transform.localEulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -292,11 +315,18 @@
 		Assert.True(s.Shown("GameUI/Life/life2"));
 		Assert.True(Play.RunUntil(() => s.Shown("fail"), 20));
 		Assert.Equal(0, GameUI.lifeNum);
-		Assert.False(s.UI("GameUI/Life/life3").gameObject.activeSelf);
+		// With no lives left, every life icon is switched off, not just the last one.
+		for (int i = 1; i <= 3; i++)
+			Assert.False(s.UI("GameUI/Life/life" + i).gameObject.activeSelf);
 
 		s.ui.OnRestartClick();
 		Engine.Step();
 		Assert.False(s.Shown("fail"));
+		// Restarting from the fail panel must give back what the hits took: three lives and all
+		// three icons, as a restart from the pause menu does.
+		Assert.Equal(3, GameUI.lifeNum);
+		for (int i = 1; i <= 3; i++)
+			Assert.True(s.Shown("GameUI/Life/life" + i));
 		s.car.transform.position = new Vector3(0, -1, 0);
 		Engine.Step();
 		// Placing the car below y = 0 ends the game within a single frame.
@@ -354,15 +384,23 @@
 		// One resumed second takes the clock down to 178.
 		Assert.Equal(178, s.ui.allTime);
 		Assert.True(s.Shown("GameUI/Action"));
+		// Resuming must bring back everything the pause took away, the clock label included.
+		Assert.False(GameUI.pause);
+		Assert.True(s.Shown("GameUI/Time"));
 
 		GameUI.lifeNum = 1;
 		s.ui.OnPauseClick();
 		s.ui.OnRestartClick();
 		Engine.Step();
 		Assert.Equal(3, GameUI.lifeNum);
-		// Restart brings back three lives and a full 180 s.
+		// Restart brings back three lives, every life icon and a full 180 s, and leaves the pause:
+		// the wheel and the clock are shown again.
 		Assert.Equal(180, s.ui.allTime);
-		Assert.True(s.Shown("GameUI/Life/life1"));
+		for (int i = 1; i <= 3; i++)
+			Assert.True(s.Shown("GameUI/Life/life" + i));
+		Assert.False(GameUI.pause);
+		Assert.True(s.Shown("GameUI/Action"));
+		Assert.True(s.Shown("GameUI/Time"));
 
 		s.ui.OnPauseClick();
 		s.ui.OnMenuClick();
@@ -399,6 +437,8 @@
 		Assert.Equal(0, AudioListener.volume);
 		s.ui.Music();
 		Assert.True(s.Shown("MainDlg/Music/Music"));
+		// The second tap must also hide the crossed-out icon again, or both icons show at once.
+		Assert.False(s.Shown("MainDlg/Music/closeMusic"));
 		Assert.Equal(1, AudioListener.volume);
 
 		Assert.Contains("ShowMoreGame", Play.Printed(s.ui.MoreGame));
@@ -438,6 +478,10 @@
 		// Setting pause true after false holds the car in place for the next frame.
 		Assert.Equal(z + 0.3f, npc.position.z, 3);
 		s.npc.isPause = false;
+
+		// Clearing the pause lets the car drive on at the same 0.3 a frame.
+		Engine.Step();
+		Assert.Equal(z + 0.6f, npc.position.z, 3);
 
 		// The car is placed 31 units behind the camera.
 		npc.position = new Vector3(4, 0.5f, s.camera.transform.position.z - 31);
@@ -510,6 +554,12 @@
 		Assert.True(s.car.isPause);
 		// Pausing disables the logic script and also pauses and disables the car.
 		Assert.False(s.car.enabled);
+
+		logic.isPause = false;
+		// Unpausing undoes all three: the logic script and the car run again.
+		Assert.True(logic.enabled);
+		Assert.False(s.car.isPause);
+		Assert.True(s.car.enabled);
 	}
 
 	[Fact]
